In the localization follow-up result and its filter, the starting state of the collections is hard to read. Each collection is declared in one place and given its empty value in another. The dictionary of localization groups even sits below the constructor that fills it, and a comment has to explain why that works. The rule that a localization has only one group is also written far from the dictionary it concerns. A reader should find a property's initial state and its rules at its declaration. New objects must start exactly as they do today, and the serialized form must not change.

Both classes rely on a parameterless constructor whose only job is to give collections an empty value. In LocalizationFollowUpLoaded it creates the criteria list. In FilterLocalizationFollowUp it creates LocalizationIds and LocalizationGroups. None of these constructors takes an argument, validates anything or computes a value, so each is just a remote half of a property declaration. Someone reading LocalizationIds sees a bare get and set, and has to go down to the constructor to learn that the list is never null on a fresh filter.

The filter shows the cost most clearly. LocalizationGroups is declared after the constructor that assigns it, and the constructor comment spends its first sentence saying that declaration order does not matter. A comment that reassures the reader about layout is a sign that the layout is wrong. The same comment then holds the one piece of domain information worth keeping, that the dictionary maps a localization identifier to its group identifier and so allows one group per localization. That belongs on the property, where tooltips and generated documentation can show it, and not inside a constructor body.

The clearer idiom is the auto-property initializer: the empty list or dictionary is written on the same line as the property. Once all three collections have one, both constructors are empty and can go. The compiler then supplies a public parameterless constructor for each class, since neither declares any other, so new FilterLocalizationFollowUp() and new LocalizationFollowUpLoaded() still compile and still resolve to a public constructor with the same signature.

I consider two smaller alternatives. Moving LocalizationGroups above the constructor would remove the odd order but keep the split between declaration and value. Keeping the constructors and only moving the comments would fix the documentation but leave the same back and forth for the reader. Making the collections get-only would go further than the other two, but it would break callers: the module that holds the default filter assigns LocalizationIds from a loaded result, and the suppressed CA2227 warning shows that the public setters are deliberate. So the setters stay as they are.

The starting values are easy to compare. Under the present lines, new FilterLocalizationFollowUp() gives LocalizationIds with Count 0, LocalizationGroups with Count 0 and DateTo equal to null. Under the new lines it gives the same three values, because the initializers build the same new List<Guid>() and new Dictionary<Guid, Guid>(). For new LocalizationFollowUpLoaded(), the criteria list has Count 0 and Filter is null, before and after. Each instance still gets its own collections, since an initializer runs once per object and nothing becomes static or shared.

Callers do depend on that state. The follow-up service builds a filter and calls LocalizationIds.Clear() on it without assigning a list first, so a null there would throw. The initializer has run by the time the new expression returns, so that call keeps working. The service also creates a LocalizationFollowUpLoaded inside an object initializer for its business result, and that needs nothing more than the public parameterless constructor.

The group rule deserves an example, because I am rewriting its wording. Take a localization A that is first put in group G1. Calling LocalizationGroups.Add(A, G2) afterwards throws an ArgumentException, while LocalizationGroups[A] = G2 leaves a single entry, A mapped to G2. This is plain Dictionary behaviour, identical under both versions, and the remark on the property states it in French like the other documentation comments. The note that Filter starts as null also moves to the Filter property, so that deleting the constructor loses no information.

I want LocalizationGroups right after LocalizationIds, because its keys are localization identifiers and the two are read together. That puts it ahead of Kind in the source, which raises the question of the serialized form. LocalizationIds, LocalizationGroups and Kind all carry a bare DataMember with no Order. For such members the data contract rules sort by name, not by position in the source, so the order of elements stays the same. Names and types do not change either, so stored or transmitted data keeps its shape.

Deserialization is the other case to think through. The attributes point to DataContractSerializer, which normally creates the object without running its constructor. Property initializers are compiled into the constructor, so they are skipped in the same way. A payload that omits LocalizationGroups therefore leaves it null today and leaves it null afterwards. The remarks should speak only of the state at construction, so that they promise nothing about a deserialized object. Making omitted members come back empty would be a change of behaviour, and it is not wanted here.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the project must build with such a compiler. That is probably the case, but it is the only condition on which this form rests. No new using directive is needed, as the collection types are already used by these properties.

A test should pin the fresh state of both classes: the three collections non-null and empty, Filter null, and two instances of the filter not sharing a list, which adding an identifier to one and checking that the other still has Count 0 would show. A second test could serialize a filter with one identifier and one group, compare the element order with the present output, and read it back. That would confirm that moving LocalizationGroups in the source has no effect on the contract.

@@ -17,25 +17,22 @@
 		/// <summary>
 		/// Filtre du suivi de la localisation
 		/// </summary>
+		/// <remarks>
+		/// Non initialisé à la construction : vaut null tant qu'il n'a pas été affecté
+		/// </remarks>
 		[DataMember]
 		public FilterLocalizationFollowUp Filter { get; set; }
 
 		/// <summary>
 		/// Liste des critères semi-élaborés du suivi de la localisation
 		/// </summary>
+		/// <remarks>
+		/// Vide à la construction : un suivi sans critère peut être parcouru
+		/// sans test de nullité
+		/// </remarks>
 		[DataMember]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-		public List<ActivityFollowUpSemiElaboratedCriterion> LocalizationFollowUpSemiElaboratedCriteria { get; set; }
-
-		/// <summary>
-		/// Constructeur
-		/// </summary>
-		public LocalizationFollowUpLoaded()
-		{
-			// The criteria list starts empty, so a follow-up with no criteria can be enumerated
-			// without a null check. The Filter property is not initialised and is null until set.
-			LocalizationFollowUpSemiElaboratedCriteria = new List<ActivityFollowUpSemiElaboratedCriterion>();
-		}
+		public List<ActivityFollowUpSemiElaboratedCriterion> LocalizationFollowUpSemiElaboratedCriteria { get; set; } = new List<ActivityFollowUpSemiElaboratedCriterion>();
 	}
 
 	/// <summary>
@@ -67,35 +64,29 @@
 		/// <summary>
 		/// Identifiant des localisations
 		/// </summary>
+		/// <remarks>
+		/// Vide à la construction
+		/// </remarks>
 		[DataMember]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans projet Entities")]
-		public List<Guid> LocalizationIds { get; set; }
+		public List<Guid> LocalizationIds { get; set; } = new List<Guid>();
+
+		/// <summary>
+		/// Dictionnaire des localisations et de leur groupe
+		/// </summary>
+		/// <remarks>
+		/// Vide à la construction. Associe l'identifiant d'une localisation à celui de son groupe :
+		/// une localisation n'a donc qu'un seul groupe. Ajouter deux fois la même clé avec Add
+		/// lève une exception, alors que l'affectation par l'indexeur remplace le groupe précédent.
+		/// </remarks>
+		[DataMember]
+		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+		public Dictionary<Guid, Guid> LocalizationGroups { get; set; } = new Dictionary<Guid, Guid>();
 
 		/// <summary>
 		/// Critère de groupement
 		/// </summary>
 		[DataMember]
 		public LocalizationFollowUpGroupingKind Kind { get; set; }
-
-		/// <summary>
-		/// Constructeur
-		/// </summary>
-		public FilterLocalizationFollowUp()
-		{
-			// Both collections are created here even though LocalizationGroups is declared after
-			// the constructor; declaration order in the class does not affect this. The dictionary
-			// maps a localization identifier to its group identifier, so each localization can
-			// have only one group: adding the same key twice throws, while assigning through the
-			// indexer replaces the earlier group.
-			LocalizationIds = new List<Guid>();
-			LocalizationGroups = new Dictionary<Guid, Guid>();
-		}
-
-		/// <summary>
-		/// Dictionnaire des localisations et de leur groupe
-		/// </summary>
-		[DataMember]
-		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-		public Dictionary<Guid, Guid> LocalizationGroups { get; set; }
 	}
 }
